Voice messages can only be played one at a time on demand. Asking for a second message while the first is still downloading or playing starts another download straight away into the same file, so a listener cannot hear several unread messages in a row. Callers should be able to line messages up so that each starts once the one before it has finished or failed. Waiting messages should hold off during recording and be discarded when voice playback is muted, when playback is stopped, or when a message is played directly. Direct playback should otherwise behave as today.

PlayMsgVoice does one thing: it mutes scene sound, stores the id in m_msgVoicePlayFileId and asks the engine to download into m_downloadpath. It never looks at whether an earlier message is still being fetched or heard. The download path is fixed, so two requests close together compete for one file, and whichever download completes is what gets played. That is fine for a single tap on a message, but useless for listening through a run of unread ones.

A caller can approximate a run today by waiting for MSG_VOICE_PLAY_FINISH and then requesting the next id. That breaks easily. StopPlayMsgVoice sends the same notification, so a stop looks like a natural end and the chain carries on. The failure branch of the play callback shows a tip instead, so a chain built on the finish notification would stall at the first bad message. The ordering belongs here, where the success and failure callbacks both arrive.

I need to know which message currently owns playback. m_msgVoicePlayFileId already has the right name and is assigned on each request, so I give it that meaning: non-empty from an accepted download request until the message ends. A separate busy flag would be simpler at first sight, but it could not tell a late callback for an old message from one for the newest request, while an id can.

The request logic moves into a private helper shared by direct and queued playback. It records the id only when the engine accepts the download. If "a" is playing and a direct request for "b" is refused, "a" remains the owner and its own finish still frees the player. Recording "b" before knowing the answer would leave an id that no callback ever clears.

Release happens at the top of both callbacks. The download callback frees the id before looking at the result, which covers a failed download, a muted skip and a playback that will not start; when playback does start, the id is claimed again beside m_curPlayVoiceId. The play callback frees whatever m_curPlayVoiceId holds, on success and on error alike, and does it before that field is emptied. I am assuming the engine hands back the same file id that was requested, which should be checked. In case a failed download carries no id, an empty one is read as the current request.

Starting the next message belongs in Update, right after Poll, and not inside the callbacks. Poll is what delivers them, so a finish is seen and followed up in the same frame, after every finish notification has gone out. It also means a listener that reacts by stopping or by playing something directly is respected before the queue is consulted. Advancing inside the callbacks would need the same call in several branches, plus another one when recording ends.

Take "a" followed by "b". Under the present lines, two PlayMsgVoice calls issue both downloads at once, and m_msgVoicePlayFileId goes from "a" to "b" while "a" may not have been heard. With the new lines, queueing both leaves them waiting until the next Update, which requests only "a". "b" stays in the queue while the owner is "a". When the finish callback arrives, the owner becomes empty, MSG_VOICE_PLAY_FINISH goes out, and the same Update requests "b".

For a failure, queue "x" and then "b", where the engine refuses "x" immediately. The tip appears as it does for direct playback, the owner stays empty, and scene sound is restored because nothing is on its way. The next frame requests "b". If "x" is accepted but fails in the download callback, the release there has the same effect and "b" follows in that frame. One bad message therefore costs a tip and no more.

Some conditions keep the queue waiting. While m_isOnMsgRecord is true no further message starts, since it would probably be picked up by the microphone; the rest resume after the recording ends. A message already under way is left alone, as now. The queue also waits for m_reqMsgKeyApplySucc, because a download before the key is granted would probably be refused and the message lost. Muting is different: waiting messages are thrown away, otherwise turning sound back on would release an old backlog.

A direct PlayMsgVoice and a StopPlayMsgVoice both empty the queue. Tapping a message means hearing that one now, and pressing stop should not be answered by the next message starting. The stop clears its state before the engine check, so messages lined up early can also be cancelled. For callers who never queue anything, clearing an empty queue changes nothing: the mute, download arguments and error tip of a direct request are the same, including scene sound staying muted when such a request is refused. The Lua binding calls PlayMsgVoice with a single string, and that signature is untouched; Lua will need its wrapper extended to reach the new entry point.

One existing limit remains. Stopping during a download does not cancel that download, so the message can still begin when it arrives. Claiming the id at the moment playback starts at least makes the queue treat it as the current message from then on. Cancelling downloads is a separate behaviour that direct callers would notice, so I leave it out.

Tests should pin the order of two queued ids through MSG_VOICE_PLAY, with the second appearing only after the first finish. They should also check that a bad id in front does not block a good one, that stop and direct play both discard what is waiting, that nothing new starts while IsOnMsgRecord is true, and that a muted player ends up with an empty queue. A direct play on its own should still finish with CurPlayVoiceId equal to the empty string.

@@ -63,7 +63,15 @@
 
     private string m_uploadMsgVoiceFileId = null;
     private string m_downMsgVoiceFileId = null;
+    /// <summary>
+    /// Message being downloaded or played; null or empty while the player is idle, which lets
+    /// Update start the next queued message.
+    /// </summary>
     private string m_msgVoicePlayFileId = null;
+    /// <summary>
+    /// File ids waiting for their turn, oldest first.
+    /// </summary>
+    private Queue<string> m_msgVoicePlayQueue = new Queue<string>();
 
     /// <summary>
     /// Set in InitGvoiceEngine; every recording and every download reuses the same file,
@@ -256,6 +264,10 @@
         };
         m_voiceengine.OnDownloadRecordFileComplete += (GCloudVoiceCompleteCode code, string filepath, string fileid) =>
         {
+            // The download is over; the id is taken again below if playback starts. A callback
+            // without an id is read as the current request.
+            ReleaseMsgVoicePlay(string.IsNullOrEmpty(fileid) ? m_msgVoicePlayFileId : fileid);
+
             if (code == GCloudVoiceCompleteCode.GV_ON_DOWNLOAD_RECORD_DONE)
         {
 				// When muted, the downloaded file is neither played nor announced.
@@ -271,6 +283,7 @@
                 {
                     m_downMsgVoiceFileId = fileid;
 					m_curPlayVoiceId = fileid;
+					m_msgVoicePlayFileId = fileid;
                     // Both payload items hold the same downloaded file id.
                     object[] tmp = new object[] { m_downMsgVoiceFileId, m_curPlayVoiceId};
                     AppFacade.instance.SendNotification("MSG_VOICE_PLAY", tmp);
@@ -288,9 +301,12 @@
         };
         m_voiceengine.OnPlayRecordFilComplete += (GCloudVoiceCompleteCode code, string filepath) =>
         {
+            // Finished or failed, this message no longer holds back the queue.
+            ReleaseMsgVoicePlay(m_curPlayVoiceId);
+
             if (code == GCloudVoiceCompleteCode.GV_ON_PLAYFILE_DONE)
             {
-                // Clears the current id and lifts the scene mute taken by PlayMsgVoice before
+                // Clears the current id and lifts the scene mute taken for the message before
                 // announcing the finish.
                 m_downMsgVoiceFileId = string.Empty;
 				m_curPlayVoiceId = string.Empty;
@@ -384,6 +400,9 @@
 
         // 轮询，派发相应回调消息【Poll需要每隔200ms去轮询】
         m_voiceengine.Poll();
+
+        // After Poll, so a message that ended in this frame is followed by the next one at once.
+        PlayNextQueuedMsgVoice();
 
         // Sends MSG_VOICE_RECORD_TIME_OUT every frame once the limit passes, until a stop or break
         // clears m_isOnMsgRecord; the recording itself is not stopped here.
@@ -670,24 +689,84 @@
     /// <summary>
     /// Only starts a download into the fixed download path; playback and MSG_VOICE_PLAY follow in
     /// OnDownloadRecordFileComplete. Scene sound stays muted until playback finishes, fails or is
-    /// skipped, or StopPlayMsgVoice runs.
+    /// skipped, or StopPlayMsgVoice runs. Messages still waiting in the queue are dropped.
     /// </summary>
     public void PlayMsgVoice(string fileId)
     {
         if (m_voiceengine == null)
             return;
+        m_msgVoicePlayQueue.Clear();
+        RequestMsgVoice(fileId);
+    }
+
+    /// <summary>
+    /// Plays the message after the current one and all those queued before it have finished or
+    /// failed. PlayMsgVoice, StopPlayMsgVoice and mute drop whatever is still waiting.
+    /// </summary>
+    public void EnqueueMsgVoice(string fileId)
+    {
+        // An empty id stands for an idle player, so it cannot be a message.
+        if (string.IsNullOrEmpty(fileId))
+            return;
+        m_msgVoicePlayQueue.Enqueue(fileId);
+    }
+
+    /// <summary>
+    /// Starts at most one queued message. The queue waits for the message key, for the end of a
+    /// recording and for the current message.
+    /// </summary>
+    private void PlayNextQueuedMsgVoice()
+    {
+        if (m_msgVoicePlayQueue.Count == 0)
+            return;
+
+        if (_mute)
+        {
+            m_msgVoicePlayQueue.Clear();
+            return;
+        }
+
+        if (m_isOnMsgRecord || !m_reqMsgKeyApplySucc || !string.IsNullOrEmpty(m_msgVoicePlayFileId))
+            return;
+
+        // No callback follows a refused request, so the scene sound is restored here.
+        if (!RequestMsgVoice(m_msgVoicePlayQueue.Dequeue()))
+            muteSceneAudio = false;
+    }
+
+    /// <summary>
+    /// Returns whether the engine accepted the download; a refused request leaves the current
+    /// message as it was.
+    /// </summary>
+    private bool RequestMsgVoice(string fileId)
+    {
 		muteSceneAudio = true;
-        m_msgVoicePlayFileId = fileId;
         int ret = m_voiceengine.DownloadRecordedFile(fileId, m_downloadpath, 60000);
+        bool succ = ret == (int)GCloudVoiceErr.GCLOUD_VOICE_SUCC;
+        if (succ)
+            m_msgVoicePlayFileId = fileId;
         CheckAndShowVoiceErrorTip(ret);
-    }
-
-
-    /// <summary>
-    /// Sends MSG_VOICE_PLAY_FINISH whether or not the engine stop succeeds.
+        return succ;
+    }
+
+    /// <summary>
+    /// Marks the player idle, unless a newer request has already replaced fileId.
+    /// </summary>
+    private void ReleaseMsgVoicePlay(string fileId)
+    {
+        if (m_msgVoicePlayFileId == fileId)
+            m_msgVoicePlayFileId = string.Empty;
+    }
+
+
+    /// <summary>
+    /// Sends MSG_VOICE_PLAY_FINISH whether or not the engine stop succeeds. Queued messages are
+    /// dropped, even before the engine exists.
     /// </summary>
     public void StopPlayMsgVoice()
     {
+        m_msgVoicePlayQueue.Clear();
+        m_msgVoicePlayFileId = string.Empty;
         if (m_voiceengine == null)
             return;
 		muteSceneAudio = false;
